The player controller's tuning is baked into the code: the jump impulse of 100, the walking force of 150, the heights 4, 15 and 18 that decide when the body counts as airborne and when it is pushed back down, and the name of the jump button it looks for. Adjusting how the ball feels, or placing it in a level with a different floor height or button name, means editing and recompiling the script. These values should be adjustable per object in the Inspector. Their defaults must keep today's behaviour exactly.

Right now every number that shapes how the player moves is a literal inside a method. The jump impulse appears twice as `Vector3.up * 100`: once in `OnCollisionStay` for the Space jump and once in `addforce` for the button jump. The WASD force `150` is repeated in `left`, `right`, `forward` and `back`. `move` has its own set of constants: a constant downward force of 1, a soft ceiling at y > 15 that adds a downward impulse of 10, and a hard ceiling at y > 18 that translates the body down by one unit. `Update` clears `onGround` once `m_transform.position.y > 4`. `findobject` looks up the jump button with the hard-coded name "jump".

That leaves two problems. First, the two jump paths share a value only by convention. If someone changes one 100 and forgets the other, Space and the button stop jumping the same height. Second, none of this can be tuned from the editor. The 4 in particular depends on where the floor sits in a given scene: the ground flag is cleared purely by height, so a level whose plane is higher than y = 4 would never let the button jump work. The ceiling heights have the same kind of scene dependence.

I will make each of these a public field with a field initializer equal to the literal it replaces. The fields are `moveForce = 150`, `jumpImpulse = 100`, `downForce = 1`, `groundHeight = 4`, `softCeiling = 15`, `softCeilingImpulse = 10`, `hardCeiling = 18`, `hardCeilingStep = 1`, and a string `jumpButtonName = "jump"`. I will group them with `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so no new using line is needed. Public fields are the plain way this codebase exposes things; there is no `SerializeField` style elsewhere in it to follow.

An alternative the code suggests is to collect the constants as private consts at the top of the class. That would fix the duplication but not the per-scene adjustment, which is the real gap. Another option is a separate settings asset. That is heavier than a single MonoBehaviour on a prefab needs, and the player appears to be assembled in code rather than from a hand-made asset.

Defaults matter here. The player object is probably built at runtime: its `Prefab("Player", 10, 2, typeof(Collider), typeof(Move), ...)` construction suggests `Move` is added as a component type. In that case no serialized Inspector values exist, and the field initializers are what the component starts with. Because each initializer equals the old literal, a player created that way behaves exactly as before. That includes the jump height, the walking force, the ceilings, the ground threshold and the lookup of the object named "jump". The type name `Move` and its members stay as they are, so that construction still compiles.

The two jump sites will both read `jumpImpulse`, so they stay in step automatically. The four direction methods will read `moveForce`. In `move`, the conditions become `position.y > softCeiling` and `position.y > hardCeiling`, with the same strict greater-than comparisons as today. The impulse and the translation become `softCeilingImpulse` and `hardCeilingStep`, and the constant force becomes `downForce`. `Update` compares against `groundHeight`, again with `>`. `findobject` passes `jumpButtonName` to `GameObject.Find`. Its comment, which says the scene needs an object named "jump", has to say instead that the object's name comes from that field, "jump" by default.

Two doc comments describe the old literals and become misleading once the values are configurable. The summary on `onGround` says the flag is cleared "above y = 4". The summary on `move` cites y = 15, an impulse of 10, y = 18 and one unit. I will reword both in terms of the fields, so they stay true whatever values are set.

Editable values bring their own edge cases. A negative `moveForce` would swap W with S and A with D. A negative `jumpImpulse` would push the ball into the floor. A negative `hardCeilingStep` would lift the body upward above the hard ceiling, which defeats the ceiling. A `hardCeiling` set below `softCeiling` would make the hard push apply in a band where the soft one does not. None of these is useful, so I will add an `OnValidate` that clamps the forces, impulses and step to at least zero and keeps `hardCeiling` at or above `softCeiling`. `OnValidate` runs only in the editor, when the script is loaded or a value changes, so it adds nothing at runtime and does not alter a component created with the defaults, which already satisfy every constraint.

I am deliberately leaving `groundHeight` and `softCeiling` unclamped. A floor below zero or a low ceiling are legitimate level layouts, and I do not want to impose a relation between them. I also keep the behavioural quirks exactly as they are: Space still jumps only through the contact in `OnCollisionStay`, the button still trusts `onGround`, and the soft-ceiling impulse is still applied every frame from `Update`. Changing any of those would alter how the game feels, and that is not what this task is about.

To make the behaviour concrete, take a body at y = 16 on a frame. Today `move` adds a downward impulse of 10 because 16 > 15, and no translation because 16 is not above 18. With default field values the result is identical. With `softCeiling` raised to 25 in the Inspector, no impulse is applied at 16. At y = 19 with defaults, today and afterwards both add the impulse of 10 and also translate down by 1. For a jump, pressing Space while touching the plane today gives an impulse of `Vector3.up * 100`. With `jumpImpulse` set to 60, both Space and the button give `Vector3.up * 60`.

The ground example works the same way. With the body at y = 4.5, today `onGround` is cleared because 4.5 > 4, and the button jump does nothing. With defaults that still happens. In a scene whose plane sits at y = 5, setting `groundHeight` to 6 lets the button jump work while the body rests on the plane, which is impossible today.

A test should pin down a few things. A freshly added `Move` must report the nine default values listed above. The jump impulse must be the same for the Space path and the button path. `OnValidate` must raise a `hardCeiling` of 10 to 15 when `softCeiling` is 15, and must turn a `moveForce` of -5 into 0. A play-mode check should place the body just above `softCeiling` and confirm that its vertical velocity drops, and should set `jumpButtonName` to a custom name and confirm that clicking that button triggers the jump.

@@ -5,9 +5,30 @@
     Rigidbody m_Rigidbody;
     Transform m_transform;
     Button but;
+    [Header("Movement")]
+    [Tooltip("Continuous force applied each frame while W, A, S or D is held.")]
+    public float moveForce = 150;
+    [Tooltip("Upward impulse applied by a Space or button jump.")]
+    public float jumpImpulse = 100;
+    [Tooltip("Constant downward force added every frame on top of gravity.")]
+    public float downForce = 1;
+    [Header("Height limits")]
+    [Tooltip("Above this height the body no longer counts as on the ground.")]
+    public float groundHeight = 4;
+    [Tooltip("Above this height a downward impulse is added every frame.")]
+    public float softCeiling = 15;
+    [Tooltip("Downward impulse added every frame above the soft ceiling.")]
+    public float softCeilingImpulse = 10;
+    [Tooltip("Above this height the body is also moved down every frame.")]
+    public float hardCeiling = 18;
+    [Tooltip("Distance the body is moved down every frame above the hard ceiling.")]
+    public float hardCeilingStep = 1;
+    [Header("Scene")]
+    [Tooltip("Name of the scene object whose Button triggers a jump.")]
+    public string jumpButtonName = "jump";
     /// <summary>
     /// Set by OnCollisionStay while touching an object tagged "Plane" and cleared by Update once
-    /// the body rises above y = 4, so height alone decides when it counts as airborne.
+    /// the body rises above groundHeight, so height alone decides when it counts as airborne.
     /// </summary>
     bool onGround;
     // A Space press is kept from Update until the next physics step, which may not come every frame.
@@ -24,7 +45,7 @@
             onGround = true;
             if (jump)
             {
-                m_Rigidbody.AddForce(Vector3.up * 100, ForceMode.Impulse);
+                m_Rigidbody.AddForce(Vector3.up * jumpImpulse, ForceMode.Impulse);
             }
         }
     }
@@ -35,41 +56,41 @@
     {
         if (onGround == true)
         {
-            m_Rigidbody.AddForce(Vector3.up * 100, ForceMode.Impulse);
+            m_Rigidbody.AddForce(Vector3.up * jumpImpulse, ForceMode.Impulse);
         }
     }
 
     void left()
     {
-        m_Rigidbody.AddForce(Vector3.left * 150, ForceMode.Force);
+        m_Rigidbody.AddForce(Vector3.left * moveForce, ForceMode.Force);
     }
     void right()
     {
-        m_Rigidbody.AddForce(Vector3.right * 150, ForceMode.Force);
+        m_Rigidbody.AddForce(Vector3.right * moveForce, ForceMode.Force);
     }
     void forward()
     {
-        m_Rigidbody.AddForce(Vector3.forward * 150, ForceMode.Force);
+        m_Rigidbody.AddForce(Vector3.forward * moveForce, ForceMode.Force);
     }
     void back()
     {
-        m_Rigidbody.AddForce(Vector3.back * 150, ForceMode.Force);
+        m_Rigidbody.AddForce(Vector3.back * moveForce, ForceMode.Force);
     }
     /// <summary>
-    /// Runs every frame: above y = 15 a downward impulse of 10 is added, and above y = 18 the body
-    /// is also moved down one unit, which keeps it from climbing far.
+    /// Runs every frame: above softCeiling a downward impulse of softCeilingImpulse is added, and
+    /// above hardCeiling the body is also moved down by hardCeilingStep, which keeps it from climbing far.
     /// </summary>
     void move()
     {
-        m_Rigidbody.AddForce(Vector3.down * 1, ForceMode.Force);
-        if (m_transform.position.y > 15)
+        m_Rigidbody.AddForce(Vector3.down * downForce, ForceMode.Force);
+        if (m_transform.position.y > softCeiling)
         {
-            m_Rigidbody.AddForce(Vector3.down * 10, ForceMode.Impulse);
+            m_Rigidbody.AddForce(Vector3.down * softCeilingImpulse, ForceMode.Impulse);
 
         }
-        if (m_transform.position.y > 18)
+        if (m_transform.position.y > hardCeiling)
         {
-            m_transform.Translate(Vector3.down * 1, Space.World);
+            m_transform.Translate(Vector3.down * hardCeilingStep, Space.World);
         }
         if (Input.GetKey(KeyCode.W))
         {
@@ -92,8 +113,8 @@
     {
         m_Rigidbody = gameObject.GetComponent<Rigidbody>();
         m_transform = gameObject.GetComponent<Transform>();
-        // Needs an object in the scene named "jump" that carries a Button.
-        but = GameObject.Find("jump").GetComponent<Button>();
+        // Needs an object in the scene named jumpButtonName ("jump" by default) that carries a Button.
+        but = GameObject.Find(jumpButtonName).GetComponent<Button>();
     }
     void Start()
     {
@@ -108,7 +129,7 @@
         {
             spaceDown = true;
         }
-        if (m_transform.position.y > 4)
+        if (m_transform.position.y > groundHeight)
         {
             onGround = false;
         }
@@ -120,4 +141,14 @@
         jump = spaceDown;
         spaceDown = false;
     }
+    void OnValidate()
+    {
+        // Keep the tuning values usable when they are edited in the Inspector.
+        moveForce = Mathf.Max(0, moveForce);
+        jumpImpulse = Mathf.Max(0, jumpImpulse);
+        downForce = Mathf.Max(0, downForce);
+        softCeilingImpulse = Mathf.Max(0, softCeilingImpulse);
+        hardCeilingStep = Mathf.Max(0, hardCeilingStep);
+        hardCeiling = Mathf.Max(hardCeiling, softCeiling);
+    }
 }
